When the pager is given an even Display, the spare slot lands on a different side depending on the value. Display 6 and 10 put one more page after the active page than before it, but Display 4, 8 and 12 put the extra page before it. A site that changes its Display setting therefore sees the window around the current page tip the other way for no visible reason. Every even Display should split the pages the same way, with the extra page after the active one as Display 6 and 10 do now. Odd Display values should stay as they are.

In the general case, with three or more pages, Compute takes Display, removes one slot for the active page, and keeps the rest in diff. It then splits diff into before and after. There is a special branch for diff == 1 that sets before to 0 and after to 1. Every other value goes through Math.Round on diff / 2, and after then takes the remainder, diff - before.

The inline comment already says what goes wrong. Math.Round rounds halves to even, so the result for .5 depends on the integer part. For diff 9, 4.5 rounds down to 4, which gives before 4 and after 5. For diff 5, 2.5 rounds down to 2, which gives before 2 and after 3. The comment gives exactly these two examples, Display 10 and Display 6, and both show the intended pattern: the odd slot goes after the active page. The other even values break that pattern. Display 4 gives diff 3, and 1.5 rounds to 2, so before is 2 and after is 1. Display 8 gives diff 7, and 3.5 rounds to 4, so before is 4 and after is 3. Display 12 gives diff 11, and 5.5 rounds to 6, so before is 6 and after is 5. So the extra page switches sides each time Display grows by two.

This is not a rule anyone chose. It is a side effect of the default midpoint rounding, and I treat it as a bug. Displays 6 and 10 are the documented behaviour, and 10 is the default the two-argument constructor uses. The results callers rely on today come from those values. For example, new Paging(20, 10) yields "9 1 2 ... 9 [10] 11 12 ... 19 20 11". That output depends on before 4 and after 5, so any fix must keep Display 10 exactly as it is.

The simplest rule that matches the documented cases is to round the half down every time. Integer division does this: diff / 2 truncates, and for non-negative diff that is floor. Diff 9 gives 4, diff 5 gives 2, diff 7 gives 3, diff 11 gives 5 and diff 3 gives 1. When diff is odd, the remainder diff - before is one larger than before, so the extra slot always lands after the active page. When diff is even, it splits evenly, the same as now, because Math.Round of a whole number changes nothing. Odd Display values therefore keep their current split.

The code suggests another way: pass MidpointRounding.AwayFromZero to Math.Round. That would also be consistent, but it would always round up, giving Display 10 before 5 and after 4. That reverses the documented default and changes the output callers see now, so it is the wrong direction. MidpointRounding.ToZero would match integer division for positive values, but it needs a newer framework, and it keeps a double round trip that the arithmetic does not need. Plain integer division says what is meant and needs nothing beyond what the file already uses.

With integer division the diff == 1 special case is no longer needed. 1 / 2 is 0, so before becomes 0 and after becomes 1, which is what the branch sets by hand today. The branch is also partly overwritten already, because after is recomputed as diff - before right after the start clamp. I fold it into the single assignment. The compiler's definite-assignment check is still satisfied, because after gets a value on that path before it is read.

The negative edge needs a look. Display 0 passes the Display < 0 guard and reaches this code with diff -1. Today Math.Round(-0.5) gives negative zero, which casts to 0. In C#, -1 / 2 truncates toward zero and also gives 0. So before stays 0 and after comes out as -1, as it does today. Display 1 gives diff 0 and both sides 0 under either formula. Small Displays therefore keep their behaviour.

The clamps near the first and last page run after the split. As far as I can tell they only shift slots between the two sides based on Active and Count, so they should work the same with the corrected starting values. A clamped window still ends up pinned to the edge. The only difference is the starting split when the active page sits in the middle.

Take an example in the middle of a long list: 20 pages, Active 10, Display 8. Today before is 4 and after is 3. Because before is above 3 and page 1 is hidden, the ellipsis form applies, giving 1, 2, ellipsis, 9, [10], 11, 12, 13. With the new split, before is 3 and after is 4, so the ellipsis moves to the other side: 7, 8, 9, [10], 11, ellipsis, 19, 20. The slot count is unchanged. What changes is that the window now leans forward, the same way it does for Display 10.

A second example: Display 12 on the same 20 pages with Active 10. Today it gives before 6 and after 5, and after the ellipsis reduction 1, 2, ellipsis, 7, 8, 9, [10], 11, 12, ellipsis, 19, 20. The new split gives before 5 and after 6, so it becomes 1, 2, ellipsis, 8, 9, [10], 11, 12, 13, ellipsis, 19, 20. The default Display 10 produces the same buttons as before in both the ellipsis case and the edge cases.

The comment above the old rounding call describes Math.Round and its half-to-even behaviour, which no longer applies, so it has to be rewritten. The new comment should state the rule (the half rounds down, so the spare slot for an even Display goes after the active page). It should list diff and the split for Display 10 and 12, and for Display 2 now that its branch is gone. It should also note that Display 0 still gives before 0. The nearby comments about the start clamp and the surplus move use Display 10 in their examples, and those values do not change, so those comments stay accurate.

Tests should pin down the split for a middle page with every small even Display, not only the default: Display 4, 8 and 12 on 20 pages at Active 10 should each give one more after page than before page. Display 10 should still give the existing ellipsis string, Display 2 should still show one page after the active one, and Display 0 and 1 should still return just previous, active and next.

@@ -115,17 +115,11 @@
                 // Display counts the active page too, so one slot is removed for it and the rest
                 // is split between pages before and after.
                 diff -= 1;
-                if (diff == 1)
-                {
-                    before = 0;
-                    after = 1;
-                }
-                else
-                {
-                    // Math.Round rounds halves to even. Display 10 gives diff 9, before 4 (4.5
-                    // rounds down) and after 5; Display 6 gives diff 5, before 2 and after 3.
-                    before = (int)Math.Round((double)diff / 2);
-                }
+                // Integer division rounds the half down, so for an even Display the spare slot
+                // always goes after the active page. Display 10 gives diff 9, before 4 and after
+                // 5; Display 12 gives diff 11, before 5 and after 6; Display 2 gives diff 1,
+                // before 0 and after 1. Display 0 gives diff -1 and before 0.
+                before = diff / 2;
 
                 // Near the start there are too few pages before the active one, and this clamp
                 // leaves the shortfall in after. For example, Active 1 with Display 10 gives
